Most dashboard labels spell their resource key twice: as the field name, then again as an identical string. A slip in the string still compiles and only shows up at run time, and the few labels whose key really differs are hard to spot. Each matching key should be stated once, with every displayed text unchanged.

Every label here is a static readonly string filled by GlobalMgr.Localize with a literal key. For fifteen of the eighteen fields the literal is letter for letter the field name, so the same word is kept in two places with nothing tying them together. If someone typed "SuccesfulQC" for SuccessfulQC, the compiler would accept it and the lookup would ask for the wrong key. The repetition also hides the three real exceptions: RejectedByLIS, PendingToLIS and OutofRange.

I will use nameof on the field wherever name and key agree, and keep literals for the three that differ. nameof is a compile-time constant, so Successful passes "Successful" to Localize today and passes exactly that afterwards. OutofRange must stay a literal: it passes "OutOfRange" now, while nameof(OutofRange) would give "OutofRange", which differs in the case of one letter and may not resolve. AcknowlegedFailedQCTests is misspelled in both the name and the key, and I leave it that way, because the stored resource presumably carries the same spelling. A private helper that picks up the member name through an attribute would also work, but it adds a method and hides the key, whereas nameof keeps each lookup readable on its own line.

There is a cost. Today a field can be renamed without touching its text, and the comment above the first group says so. With nameof, renaming one of the fifteen also changes the key it asks for, so that comment would become false and has to state the new rule. I think the trade is right: these names are public and used by the dashboard data classes for alerts, QC and test results, so they should rarely be renamed, and anyone who does rename one is told to put the old key back as a literal. The declaration order stays as it is, so the lookups still run in the same sequence, and callers read the same fields with the same type.

The compiler now rejects a misspelled name, though not the name of another existing label, such as FailedQC used for FailedQCTests. A test should therefore pin the key each field asks for, above all the three exceptions. nameof needs C# 6 or later, so the project's language version still has to be checked.

@@ -10,32 +10,33 @@
     public class DashboardUILabel
     {
         /// <summary>
-        /// Field name and key can differ, as here and at OutofRange. The lookup uses only the key
-        /// literal, so renaming a field leaves its text unchanged.
+        /// A key literal marks a field whose name differs from its key: RejectedByLIS, PendingToLIS
+        /// and OutofRange. Every other key is the field name itself, so when renaming such a field,
+        /// pass the old name as a literal to keep its text.
         /// </summary>
         public static readonly string RejectedByLIS = GlobalMgr.Localize("RejectedTestsByLIS");
         public static readonly string PendingToLIS = GlobalMgr.Localize("PendingTestsToLIS");
-        public static readonly string Successful = GlobalMgr.Localize("Successful");
-        public static readonly string InvalidPatientID = GlobalMgr.Localize("InvalidPatientID");
-        public static readonly string FailedTest = GlobalMgr.Localize("FailedTest");
-        public static readonly string RepeatTest = GlobalMgr.Localize("RepeatTest");
+        public static readonly string Successful = GlobalMgr.Localize(nameof(Successful));
+        public static readonly string InvalidPatientID = GlobalMgr.Localize(nameof(InvalidPatientID));
+        public static readonly string FailedTest = GlobalMgr.Localize(nameof(FailedTest));
+        public static readonly string RepeatTest = GlobalMgr.Localize(nameof(RepeatTest));
         public static readonly string OutofRange = GlobalMgr.Localize("OutOfRange");
-        public static readonly string Other = GlobalMgr.Localize("Other");
-        public static readonly string FailedQC = GlobalMgr.Localize("FailedQC");
-        public static readonly string SuccessfulQC = GlobalMgr.Localize("SuccessfulQC");
-        public static readonly string AllTests = GlobalMgr.Localize("AllTests");
+        public static readonly string Other = GlobalMgr.Localize(nameof(Other));
+        public static readonly string FailedQC = GlobalMgr.Localize(nameof(FailedQC));
+        public static readonly string SuccessfulQC = GlobalMgr.Localize(nameof(SuccessfulQC));
+        public static readonly string AllTests = GlobalMgr.Localize(nameof(AllTests));
 
         /// <summary>
         /// This second group is looked up the same way. Being readonly, these fields cannot be
         /// reassigned after initialization.
         /// </summary>
-        public static readonly string SuccessfulPatientTests = GlobalMgr.Localize("SuccessfulPatientTests");
-        public static readonly string AlertedPatientTests = GlobalMgr.Localize("AlertedPatientTests");
-        public static readonly string IncompletePatientTests = GlobalMgr.Localize("IncompletePatientTests");
-        public static readonly string PassedQCTests = GlobalMgr.Localize("PassedQCTests");
-        public static readonly string FailedQCTests = GlobalMgr.Localize("FailedQCTests");
-        public static readonly string AcknowlegedFailedQCTests = GlobalMgr.Localize("AcknowlegedFailedQCTests");
-        public static readonly string IncompleteQCTests = GlobalMgr.Localize("IncompleteQCTests");
+        public static readonly string SuccessfulPatientTests = GlobalMgr.Localize(nameof(SuccessfulPatientTests));
+        public static readonly string AlertedPatientTests = GlobalMgr.Localize(nameof(AlertedPatientTests));
+        public static readonly string IncompletePatientTests = GlobalMgr.Localize(nameof(IncompletePatientTests));
+        public static readonly string PassedQCTests = GlobalMgr.Localize(nameof(PassedQCTests));
+        public static readonly string FailedQCTests = GlobalMgr.Localize(nameof(FailedQCTests));
+        public static readonly string AcknowlegedFailedQCTests = GlobalMgr.Localize(nameof(AcknowlegedFailedQCTests));
+        public static readonly string IncompleteQCTests = GlobalMgr.Localize(nameof(IncompleteQCTests));
 
     }
 }
